ContentEqual can only compare elements by their type's default equality, so callers cannot ask whether two collections hold the same strings regardless of case, or the same entities by id. Let callers choose how elements are matched, while existing calls keep their current results.

ContentEqual checks that both collections have the same number of elements, then checks for each source element that it occurs as often in the target as in the source. Both of those inner counts call EqualityComparer<T>.Default.Equals directly, so the caller has no say in what counts as the same element. For strings that means an exact, case-sensitive match, and for classes that do not override Equals it means reference identity. The counting logic itself does not depend on which equality is used.

I add an overload that takes an IEqualityComparer<T>, and the existing two-argument method forwards to it with EqualityComparer<T>.Default. An optional parameter on the existing method would be shorter, but it changes that method's signature and would break any code that converts it to a two-argument delegate. I prefer IEqualityComparer<T> to a Func predicate because StringComparer already implements it. Projecting both sides to a normalised form before the call would also work, but every caller would then have to repeat the projection for both collections.

Both counts must use the same comparer. If only the target count used it, duplicates that differ only by case would be counted differently on the two sides. A null comparer falls back to the default one, as it does in LINQ methods such as Distinct. Only Equals is called, never GetHashCode, and the argument order stays as it is. The null checks and the count comparison at the top now apply to both overloads, so a null collection still gives false.

Take a source of "ab", "CD" and a target of "cd", "AB". Today "ab" occurs 0 times in the target and once in the source, so the result is false. With StringComparer.OrdinalIgnoreCase each element occurs once on both sides, so no mismatch is found. A source of "A", "a" against a target of "a", "b" must still give false with that comparer, because "A" then occurs twice in the source and once in the target. A test should pin down both cases, and also that the two-argument call still gives false for the first pair.

@@ -95,6 +95,22 @@
         /// </summary>
         public static bool ContentEqual<T>(this IEnumerable<T> sourceCollection, IEnumerable<T> targetCollection)
         {
+            return sourceCollection.ContentEqual(targetCollection, EqualityComparer<T>.Default);
+        }
+
+        /// <summary>
+        /// Compare 2 collection with each other, matching elements by the given comparer,
+        /// and proof that elements are the same
+        /// </summary>
+        /// <param name="comparer">Decides which elements are equal; null means the default comparer</param>
+        public static bool ContentEqual<T>(
+            this IEnumerable<T> sourceCollection,
+            IEnumerable<T> targetCollection,
+            IEqualityComparer<T> comparer
+        )
+        {
+            comparer = comparer ?? EqualityComparer<T>.Default;
+
             // Count() runs over both sequences before the loop, so each one is enumerated more
             // than once.
             if (sourceCollection == null || targetCollection == null || sourceCollection.Count() != targetCollection.Count())
@@ -103,8 +119,8 @@
             foreach (var source in sourceCollection)
             {
                 // Checks that every source item occurs in the target as often as in the source.
-                if (targetCollection.Count(x => EqualityComparer<T>.Default.Equals(x, source))
-                    != sourceCollection.Count(x => EqualityComparer<T>.Default.Equals(x, source)))
+                if (targetCollection.Count(x => comparer.Equals(x, source))
+                    != sourceCollection.Count(x => comparer.Equals(x, source)))
                     return false;
             }
 
